The scanner status arrives as a plain integer that mixes condition flags with a count of stored images, so anyone who needs either must cast and mask it by hand. Provide one ready way to obtain the flags and the count separately, including when an error is signalled.

Get_Status hands back a bare int, while the meaning of its bits lives in VistaStatus, an enum over uint. Nothing connects the two. A caller has to know that the enum describes this particular return value, cast it, and then remember that NumImages is a mask over the low 8 bits and not a flag. The enum's comment explains the masking, but each caller still has to repeat it. Because the type carries the Flags attribute, it also invites flag-style tests that go wrong on the count: HasFlag with NumImages is true only when the count is 255.

I want a small managed method next to Get_Status that takes the raw word, returns the flags with the count bits cleared, and gives the count through an out parameter. Changing the return type of Get_Status itself would be shorter, but it would break any code that treats the result as an int, and the count would still be mixed in. Taking the word as an argument, not calling the scanner inside, leaves the caller free to check the raw result first and lets one reading serve for both parts.

The sign needs care. The Error flag is the top bit, so the int is negative whenever it is set, and converting a negative int to a uint-based enum throws in a checked context. I therefore make the cast explicitly unchecked. Take the word 0x80000003, which arrives as -2147483645. Today a caller who casts it and compares it with VistaStatus.Error gets false, because the 3 is still in the low bits. With the new method the returned flags equal VistaStatus.Error exactly and the count is 3. A word of 5 yields no flags and a count of 5.

The existing import stays as it is, so current callers are unaffected. The enum's comment should point to the new method and mention the negative value. The decoding is plain arithmetic, so tests can run without a scanner: they should pin down zero, a count alone, the full count of 255, and the error bit combined with a count. Reserved bits pass through untouched, since I have no basis for dropping them.

@@ -47,6 +47,8 @@
         /// <summary>
         /// Bit layout of the status word. NumImages is a mask for a count in the low 8 bits, not a
         /// single flag, e.g. (status &amp; NumImages) gives the number of stored images.
+        /// Error is the top bit, so the int returned by Get_Status is negative when it is set.
+        /// Use Decode_Status to separate the flags from the count.
         /// </summary>
         [Flags]
         public enum VistaStatus : uint
@@ -112,6 +114,19 @@
         public static extern int Get_Status();
 
         /// <summary>
+        /// Splits a status word returned by Get_Status into its flags and the number of stored
+        /// images. The count bits are cleared in the returned flags.
+        /// </summary>
+        public static VistaStatus Decode_Status(int status, out int numImages)
+        {
+            // A set Error bit makes the int negative, so the cast must never be overflow-checked.
+            VistaStatus word = unchecked((VistaStatus)status);
+
+            numImages = (int)(word & VistaStatus.NumImages);
+            return word & ~VistaStatus.NumImages;
+        }
+
+        /// <summary>
         /// The length chosen here sets how long the lines returned by Get_Prescanline are.
         /// </summary>
         [DllImport("VistaScan.dll", CallingConvention = CallingConvention.Cdecl)]
